The absolute, relative and slope column choices for report points each carry their own copy of the test that decides whether a column is already in the table. The three copies differ only in the response type they look for, so any adjustment to what counts as a duplicate has to be made three times, and a missed one makes the choices disagree without warning. Have that rule stated once for all three kinds. The choices must keep their names, constructors and results: one column per report point and response kind, nothing when it is already present.

The three choices do the same job. Each stores a ReportPointDataModelKey, passes its Name to the base constructor, and in CreateColumnsToAdd looks through the root columns for a ReportPointSource with an equal key and one particular ResponseType. If there is such a source the iterator ends; otherwise it yields one new column. The absolute, relative and slope versions differ in exactly two facts: the response type they compare with, and the point source class they construct.

The cause of the awkwardness is that the first of those two facts sits inside a long condition that is otherwise identical. The chain that selects PointSource, filters on ReportPointSource, casts and then calls Any is written out three times on very long lines. To see that the three agree, I have to compare them piece by piece, and only the last few characters are supposed to differ. That is a poor place to keep a rule that the user experiences as one rule.

The comments show the same strain. The absolute choice explains that columns of another kind do not block it, the relative one says it makes the same check as the absolute one, and the slope one says that only its own type blocks it. All three describe a single principle: a report point may appear once per response kind. I want that principle written where the code for it lives, with each kind supplying only what is its own.

So I put an abstract class, SingleResponseReportPointColumnChoice, between TableColumnChoice and the three choices. It holds the key and the response type, overrides CreateColumnsToAdd, and asks the derived class for the column through CreateColumn. Each concrete choice shrinks to a constructor that names its response type and a method that builds its column.

A smaller option is a static helper that takes the roots, the key and a response type and returns a bool. It would remove the repeated condition, but each class would still keep its own field, its own iterator and its own decision to call the helper. The sequence of checking first and then yielding is part of the rule too, and I prefer that a choice cannot forget it.

Going the other way, a single concrete class with the response type as a constructor argument would need a switch to pick between AbsoluteReportPointSource, RelativeReportPointSource and SlopeReportPointSource. It would also put the existing class names at risk, and the column factory creates all three by name with just a report point. Keeping the three public classes and their one-argument constructors leaves that code alone.

I let CreateColumn return the finished CurvePointSourceTableColumnViewModel and not merely the point source. That keeps each constructing expression as it stands, with the concrete source type passed straight to the view model, so I assume nothing new about which parameter type that constructor declares. The cost is that new ReportPointSourceDisplayNames() still occurs in each kind. That is a plain construction with no decision in it, so I accept it, and the summary on CreateColumn records that every column gets its own instance.

The new constructor is internal. The class exists to serve the choices of this assembly, and ColumnChoice underneath already restricts its own constructor the same way. The three concrete classes keep public constructors, so creating them works from wherever it works now. CreateColumnsToAdd stays an ordinary, unsealed override, so anything that might derive from a concrete choice and override it can go on doing so.

The matching itself keeps its meaning. Filtering with a type test and then casting selects the same elements as OfType<ReportPointSource>(), because both skip nulls and sources of other types. The comparison after that is still the two-argument Equals on the keys, followed by the response type. The old remark about two null keys being equal describes that call, but it has little practical weight: the constructor reads reportPoint.Name, so a choice built with a null key fails before it can compare anything. That read still happens during construction, so the failure comes at the same moment as before.

Take a report point A and a table whose roots hold only its relative column. Today the absolute choice examines that source, finds the key equal but the response type RelativeResponse instead of AbsoluteResponse, and yields one column. With the shared rule, _responseType is AbsoluteResponse, the comparison fails in the same way, and one column comes out. Asking the relative choice for A against the same roots gives an empty sequence both today and afterwards, because key and type both match.

An empty root list gives one column from every choice, and a list that holds only the absolute column of a different report point B also lets the absolute choice for A through, since the keys differ. A root whose source is not a ReportPointSource at all never reaches the comparison. None of these outcomes depends on which class the check lives in, which is what makes the move safe.

Timing deserves some care. CreateColumnsToAdd is an iterator today, so the roots are inspected when the result is enumerated and not when the method is called. If I returned an array or an empty list instead, the check would run early, and a caller that obtains the sequence first and alters the roots before walking it would see a different answer. I therefore keep yield break and yield return in the shared override, and the column is still built only when it is requested.

There are also report-point choices for other sources, such as LrsdReportPointColumnChoice and SdReportPointColumnChoice, which build their columns with the same display names. They probably follow a similar pattern, but whether their duplicate rule is really the same still has to be checked, so I leave them out. Apart from the choices themselves only the opening description needs attention: it should say that the rule belongs to the shared base class.

A test should run each of the three choices against four sets of roots: none, its own kind for the same point, the other two kinds for the same point, and its own kind for another point. The expected column counts are one, zero, one and one. It should also confirm that the yielded source has the intended ResponseType, since pairing a constructor argument with the wrong source class is the one new mistake this structure allows. A last case should take the sequence first, add the matching column to the roots, then enumerate, and expect nothing.

@@ -2,9 +2,10 @@
  * Column choices for report points, one per response kind: absolute, relative and slope. Each
  * choice is named after the report point. It yields a new column only when no root column already
  * has a report-point source for the same key with the matching response type, so one point can
- * appear once per kind. Headings use the report point name as the major heading and the response
- * type, optionally with its unit, as the minor heading. ColumnChoice underneath supplies the name
- * and change notification.
+ * appear once per kind. The three share a base class that holds this rule; each kind only names
+ * its response type and builds its column. Headings use the report point name as the major heading
+ * and the response type, optionally with its unit, as the minor heading. ColumnChoice underneath
+ * supplies the name and change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,66 +28,79 @@
         }
     }
 
-    public class AbsoluteReportPointColumnChoice : TableColumnChoice
+    /// <summary>
+    /// Offers one report point in a single response kind. Derived classes name the response type
+    /// and build the column; whether a column may be added at all is decided here.
+    /// </summary>
+    public abstract class SingleResponseReportPointColumnChoice : TableColumnChoice
     {
         private readonly ReportPointDataModelKey _reportPoint;
+        private readonly Common.ResponseType _responseType;
 
-        public AbsoluteReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint.Name)
+        internal SingleResponseReportPointColumnChoice(ReportPointDataModelKey reportPoint, Common.ResponseType responseType) : base(reportPoint.Name)
         {
             _reportPoint = reportPoint;
+            _responseType = responseType;
         }
 
         public override IEnumerable<CurvePointSourceTableColumnViewModel> CreateColumnsToAdd(IList<CurvePointSourceTableColumnViewModel> targetRoots)
         {
-            // An existing relative or slope column for the same report point does not block the
-            // absolute one. Two null keys compare as equal here.
-            if (targetRoots.Select(r => r.PointSource).Where(c => c is ReportPointSource).Cast<ReportPointSource>().Any(c => Equals(c.ReportPoint, _reportPoint) && c.ResponseType == Common.ResponseType.AbsoluteResponse))
+            // The roots are inspected when the result is enumerated, not when this is called.
+            if (targetRoots.Select(r => r.PointSource).OfType<ReportPointSource>().Any(IsSameChoice))
             {
                 yield break;
             }
-            // Each created column gets its own display-name instance.
-            yield return new CurvePointSourceTableColumnViewModel(new AbsoluteReportPointSource(_reportPoint), new ReportPointSourceDisplayNames());
+            yield return CreateColumn(_reportPoint);
+        }
+
+        /// <summary>
+        /// Builds a new column for the report point. Each created column gets its own
+        /// display-name instance.
+        /// </summary>
+        protected abstract CurvePointSourceTableColumnViewModel CreateColumn(ReportPointDataModelKey reportPoint);
+
+        /// <summary>
+        /// A column for the same report point but another response type does not block this choice.
+        /// </summary>
+        private bool IsSameChoice(ReportPointSource pointSource)
+        {
+            return Equals(pointSource.ReportPoint, _reportPoint) && pointSource.ResponseType == _responseType;
         }
     }
 
-    public class RelativeReportPointColumnChoice : TableColumnChoice
+    public class AbsoluteReportPointColumnChoice : SingleResponseReportPointColumnChoice
     {
-        private readonly ReportPointDataModelKey _reportPoint;
-
-        public RelativeReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint.Name)
+        public AbsoluteReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint, Common.ResponseType.AbsoluteResponse)
         {
-            _reportPoint = reportPoint;
         }
 
-        public override IEnumerable<CurvePointSourceTableColumnViewModel> CreateColumnsToAdd(IList<CurvePointSourceTableColumnViewModel> targetRoots)
+        protected override CurvePointSourceTableColumnViewModel CreateColumn(ReportPointDataModelKey reportPoint)
         {
-            // Same duplicate check as the absolute choice, but matching the relative response
-            // type.
-            if (targetRoots.Select(r => r.PointSource).Where(c => c is ReportPointSource).Cast<ReportPointSource>().Any(c => Equals(c.ReportPoint, _reportPoint) && c.ResponseType == Common.ResponseType.RelativeResponse))
-            {
-                yield break;
-            }
-            yield return new CurvePointSourceTableColumnViewModel(new RelativeReportPointSource(_reportPoint), new ReportPointSourceDisplayNames());
+            return new CurvePointSourceTableColumnViewModel(new AbsoluteReportPointSource(reportPoint), new ReportPointSourceDisplayNames());
         }
     }
 
-    public class SlopeReportPointColumnChoice : TableColumnChoice
+    public class RelativeReportPointColumnChoice : SingleResponseReportPointColumnChoice
     {
-        private readonly ReportPointDataModelKey _reportPoint;
-
-        public SlopeReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint.Name)
+        public RelativeReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint, Common.ResponseType.RelativeResponse)
         {
-            _reportPoint = reportPoint;
         }
 
-        public override IEnumerable<CurvePointSourceTableColumnViewModel> CreateColumnsToAdd(IList<CurvePointSourceTableColumnViewModel> targetRoots)
+        protected override CurvePointSourceTableColumnViewModel CreateColumn(ReportPointDataModelKey reportPoint)
         {
-            // Only the slope response type blocks this choice.
-            if (targetRoots.Select(r => r.PointSource).Where(c => c is ReportPointSource).Cast<ReportPointSource>().Any(c => Equals(c.ReportPoint, _reportPoint) && c.ResponseType == Common.ResponseType.Slope))
-            {
-                yield break;
-            }
-            yield return new CurvePointSourceTableColumnViewModel(new SlopeReportPointSource(_reportPoint), new ReportPointSourceDisplayNames());
+            return new CurvePointSourceTableColumnViewModel(new RelativeReportPointSource(reportPoint), new ReportPointSourceDisplayNames());
+        }
+    }
+
+    public class SlopeReportPointColumnChoice : SingleResponseReportPointColumnChoice
+    {
+        public SlopeReportPointColumnChoice(ReportPointDataModelKey reportPoint) : base(reportPoint, Common.ResponseType.Slope)
+        {
+        }
+
+        protected override CurvePointSourceTableColumnViewModel CreateColumn(ReportPointDataModelKey reportPoint)
+        {
+            return new CurvePointSourceTableColumnViewModel(new SlopeReportPointSource(reportPoint), new ReportPointSourceDisplayNames());
         }
     }
 
